Rows 12–15 and 16–19 of return 061015119 show nonsense when the rate in row 14 or 18 is 1 or more. At exactly 1 the grossed-up row keeps its old figure and the row below is worked out from it; above 1 both come out negative for a positive input. When the input or the rate changes and the rate is 1 or more, both derived rows should read 0. A change to the input should also refresh both derived rows at once. Both blocks should share one rule. Rates below 1 and amounts entered directly in rows 13 and 17 must calculate as they do today.

Calculate handles two blocks of four rows with the same shape: an input, a grossed-up amount, a rate, and the product of the last two. In the first block these are rows 12, 13, 14 and 15; in the second, 16, 17, 18 and 19. Every condition and formula is written out twice, with only the row numbers differing, so any correction to the rule has to be made in both places and can easily drift.

The trouble sits in the guard on the division. It only asks whether the rate differs from 1, which prevents a division by zero but does nothing about the figure already in the grossed-up row. Say row 12 holds 90 and row 14 holds 0.1, so row 13 is 100 and row 15 is 10. If the rate becomes 1, the first condition fails and row 13 keeps its 100. The second condition still fires on row 14 and writes 100 × 1, so row 15 becomes 100. Neither figure follows from an input of 90 at that rate.

Above 1 the guard lets the division through, and the divisor is negative. The likely way to get there is typing 10 when 10 percent is meant. With 90 in row 12, row 13 becomes 90 / (1 − 10), which is −10, and row 15 becomes −10 × 10, which is −100. Those look like real results on a return, and nothing in the calculation marks them as meaningless. The second block behaves identically on rows 16 to 19.

There is also a smaller gap. When row 12 changes, this method writes row 13 only; row 15 is refreshed only for a change in row 13 or 14. It probably works in practice because SetEditorValue raises a further calculation for the cell it writes, but I can't confirm that from this method, and the result should not hang on it. A change to the rate already updates both rows in one call, so a change to the input should too.

I want one routine that takes the changed row and the block's input row, and derives the other three rows by offset. Calculate then calls it once for 12 and once for 16. Patching the two guards in place would be shorter, but would add another branch to each copy of the rule and deepen the duplication that is already awkward. The offsets are safe because both blocks are four consecutive rows in the same order. The gross-up itself goes into a small function that returns 0 for a rate of 1 or more and otherwise rounds the same quotient as before.

Zero is the right value for the impossible case because no finite positive amount satisfies the gross-up at that rate, and the derived cells are plain decimals with no way here to express "not available". Leaving the old number, as today, is the worst choice, since it passes for a current one. With 90 and a rate of 1, rows 13 and 15 both become 0, and the same holds for a rate of 10. Once the rate is corrected to 0.1, the input is still 90, so the rows return to 100 and 10.

A direct change to row 13 or 17 needs care. Today it leaves that cell alone and recomputes only the product, and that has to stay so, whatever the rate is. The routine therefore skips the gross-up when the changed row is the grossed-up one, which also means an entered amount is never overwritten by its own recalculation. A change in row 15 or 19, or in any row outside the blocks, still does nothing, because the routine returns unless the changed row lies between the input and the rate.

If writing row 13 does call back into Calculate, the nested call computes the product from the same two cells, and the outer call then writes the same value again. That costs one redundant write, which a rate change already incurs under the same assumption, and it cannot loop: the nested call for row 13 writes only row 15, and row 15 triggers nothing. I keep reading the grossed-up amount back from the cell before multiplying, as the present code does, so any adjustment the editor makes to the stored value is still respected.

A test should pin the ordinary case, 90 at 0.1 giving 100 and 10, for both blocks and for changes to either the input or the rate. It should then move the rate to exactly 1 and to 10 and expect 0 in both derived rows, starting from non-zero figures so that a stale value would show. Finally, it should change row 13 to 200 at 0.1 and expect 20 in row 15 with row 13 untouched, and check that a change in row 12 never writes to rows 16 to 19.

@@ -1,6 +1,7 @@
 /*
  * Recomputes derived cells of return 061015119 in two parallel blocks, rows 12–15 and rows 16–19.
  * Each block grosses an input up by a rate and then applies that rate to the grossed-up amount.
+ * No gross-up exists for a rate of 1 or more: a change of input or rate then sets both results to 0.
  * Calculate decides by the changed row only; the column argument is not used.
  */
 namespace eTax.TaxForm.T061015.T061015114.R061015119
@@ -11,6 +12,11 @@
         {
             get { return UserControlReturn as UserControl061015119; }
         }
+
+        // Input row of each block, and the column that holds the values.
+        private const int FirstBlockRow = 12;
+        private const int SecondBlockRow = 16;
+        private const int ValueColumn = 1;
 
         #region 数据。
         /// <summary>
@@ -54,26 +60,43 @@
             UserControlReturn.SetEditorValue(row, column, value);
         }
 
+        /// <summary>
+        /// 按比率还原金额,比率大于等于1时无法还原,返回0。
+        /// </summary>
+        private decimal GrossUp(decimal amount, decimal rate)
+        {
+            if (rate >= 1)
+                return 0;
+            return Library.Report.Round(amount / (1 - rate));
+        }
+
         #endregion
 
         #region 业务逻辑。
 
         public override void Calculate(int changedRow, int changedColumn)
         {
-            // Row 13 = Round(row 12 / (1 − row 14)). It is skipped when row 14 is exactly 1, which
-            // would divide by zero. For example, row 12 = 90 and row 14 = 0.1 give row 13 = 100.
-            if ((changedRow == 12 || changedRow == 14) && ReturnText(14,1)!=1)
-                SetText(13, 1, Library.Report.Round(ReturnText(12, 1) / (1 - ReturnText(14, 1))));
-            // Row 15 = Round(row 13 × row 14); with the example above this is 10.
-            if (changedRow == 13 || changedRow == 14)
-                SetText(15, 1, Library.Report.Round(ReturnText(13, 1) * ReturnText(14, 1)));
+            CalculateBlock(changedRow, FirstBlockRow);
+            CalculateBlock(changedRow, SecondBlockRow);
+        }
 
-            // Rows 16–19 follow the same pattern, with row 18 as the rate and row 16 as the input.
-            if ((changedRow == 16 || changedRow == 18) && ReturnText(18, 1) != 1)
-                SetText(17, 1, Library.Report.Round(ReturnText(16, 1) / (1 - ReturnText(18, 1))));
-            if (changedRow == 17 || changedRow == 18)
-                SetText(19, 1, Library.Report.Round(ReturnText(17, 1) * ReturnText(18, 1)));
+        /// <summary>
+        /// 计算一个四行的计算块:输入、还原金额、比率、结果。
+        /// </summary>
+        private void CalculateBlock(int changedRow, int inputRow)
+        {
+            int grossRow = inputRow + 1;
+            int rateRow = inputRow + 2;
+            int resultRow = inputRow + 3;
 
+            if (changedRow < inputRow || changedRow > rateRow)
+                return;
+
+            // An amount changed directly in the gross row is kept as it stands.
+            // For example, input 90 and rate 0.1 give a gross of 100 and a result of 10.
+            if (changedRow != grossRow)
+                SetText(grossRow, ValueColumn, GrossUp(ReturnText(inputRow, ValueColumn), ReturnText(rateRow, ValueColumn)));
+            SetText(resultRow, ValueColumn, Library.Report.Round(ReturnText(grossRow, ValueColumn) * ReturnText(rateRow, ValueColumn)));
         }
         #endregion
     }
